A compliance requirement holds its workflow steps in whatever order they were added, although each step carries a sequence number and a priority. The model gives no way to follow that order, so every screen that moves through a workflow has to work it out itself and may get it wrong. Let a requirement give its steps in running order, say which comes first, which follows or precedes a given step, and which step holds a given executor. The stored list must keep its order, and the existing properties must stay as they are.

The model describes a compliance requirement whose WorkFlowSteps are meant to be carried out one after another. Each ComplianceWorkFlowStep has a SequenceNumber and a Priority, but the header comment says outright that they are plain values and that no ordering is applied. The list is just a property, null until assigned, and nothing beside it says in which order its steps run.

That matters because the list order is only the order of insertion. The data agent builds each step and appends it with WorkFlowSteps.Add, so the list probably mirrors the order in which the service sent the steps. If the service sends them out of sequence, anyone who takes the first element or steps forward by index runs the workflow in the wrong order, and nothing in the model warns them.

Take a requirement whose list holds "sign" with SequenceNumber 2 and then "read" with SequenceNumber 1. Today the only thing to ask for is WorkFlowSteps, so the first element is "sign" and the one after it is "read". With the new methods, GetOrderedWorkFlowSteps gives "read", then "sign"; GetFirstWorkFlowStep gives "read"; GetNextWorkFlowStep for "read" gives "sign", and for "sign" it gives null because the workflow ends there.

The rule needs a primary key and a tie-breaker. I take SequenceNumber first, since its name speaks of position, and Priority second. Lower values come first in both. That direction is the natural reading for a sequence, but for Priority it is my assumption, and it still has to be checked against what the service means by the value. Writing the rule down in one place at least makes it easy to correct if the assumption turns out wrong.

Ties need care, because SequenceNumber is an int and stays 0 when nobody fills it in. If two steps both have SequenceNumber 0 and their priorities are 3 and 1, the step with priority 1 comes first. If the priorities are equal as well, the steps keep the order they have in the list. A service that sends neither number therefore gets exactly the list order, which is the sensible fallback.

This is why I use OrderBy with ThenBy rather than List.Sort. The LINQ ordering is stable, whereas List.Sort makes no such promise and could shuffle steps whose numbers are equal. Sort would also rearrange the list in place, and code that already reads WorkFlowSteps by position would suddenly see something different. Returning a new list leaves the stored one alone.

Sorting inside the setter of WorkFlowSteps is the other tempting route, and it does not work here. The agent adds steps to the list after it exists, so a setter would order an empty list and then never run again. It would also change what existing readers get without their asking for it. An explicit request for the running order avoids both problems.

I make these methods, not properties. A model like this is probably serialized or copied by code that reflects over its properties, and a computed property would show up there as a second copy of the steps. Methods stay out of that entirely, so the set of public properties on both classes remains what it is now.

Moving forward and backward is the part callers would otherwise repeat. The consent form already works with a next workflow item and reads its Name and Type, so that is the question a screen really asks. GetNextWorkFlowStep and GetPreviousWorkFlowStep share one private helper that finds the current step in the ordered list and moves by one. How the consent form picks its item today has to be checked before it moves over to these methods.

Finding the current step is less obvious than it looks. The same object should match itself even if its Id is empty, so reference comes first. But a screen may hold a step from an earlier load while the requirement has been rebuilt with new objects, and a pure reference match would then fail. So the helper falls back to comparing Id, and it ignores empty ids, because two steps without an id are not thereby the same step.

For example, suppose the reloaded requirement has steps with ids "a" and "b" in that order, and the screen still holds an old object with id "a". No reference matches, the id does, and the next step is the new "b". If the old object has id "x", or the caller passes null, the index stays at -1 and the helper returns null at once. Without that check, -1 plus 1 would be 0 and an unknown step would quietly lead to the first one.

The ends of the workflow come out of ElementAtOrDefault, which returns null for an index below zero as well as for one past the end. So the step before the first and the step after the last are both null, with no separate bounds test. The cost is that null means either "no neighbour" or "step not found". I accept that, since in both cases there is nowhere to go, and the comments on the methods say so.

The last question is which step an executor belongs to. A ComplianceExecutor has no link back to its step, and the consent form view model handles executors one at a time. GetWorkFlowStepOfExecutor searches the ordered steps by executor id, through a small HasExecutor on the step. Executors can be null just like WorkFlowSteps, so HasExecutor answers false in that case, and it also answers false for an empty id. If two steps share an executor id, the earlier one in running order wins.

Tests should pin down the out-of-sequence list, the tie settled by Priority, the full tie that keeps list order, and the fact that WorkFlowSteps itself is not rearranged by a call. They should also cover a null WorkFlowSteps giving an empty result and a null first step, both ends of the walk, a match by id on a rebuilt step, an unknown step and a null Executors list. The header and the comments on WorkFlowSteps and Priority have to change too, since the statement that no ordering is applied here would otherwise become false.

@@ -4,12 +4,15 @@
  * workflow steps. Each workflow step carries its own executors, and each executor records its URL,
  * validation state, protection flag and an untyped attribute object. A second list, Steps, of
  * ComplianceStep sits on the model and is not linked to WorkFlowSteps. Priority and SequenceNumber
- * exist at both model and step level as plain values; no ordering is applied here.
+ * exist at both model and step level as plain values. Lists keep the order in which they were
+ * filled; the model can also return its workflow steps in running order and move between them,
+ * using the step level values only.
  */
 using DraveRel.Models;
 using DraveRel.ServiceModels;
 using DraveRel.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraveRel.Candidate.Models
 {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Has no initializer, like Steps and ComplianceWorkFlowStep.Executors, so it is null until
-        /// assigned.
+        /// assigned. The list keeps the order in which steps were added, which need not be the order
+        /// in which they run; see GetOrderedWorkFlowSteps for that.
         /// </summary>
         public List<ComplianceWorkFlowStep> WorkFlowSteps
         {
@@ -125,6 +129,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the workflow steps in running order: lowest SequenceNumber first, then lowest
+        /// Priority, then the order they have in WorkFlowSteps. The result is a new list, so
+        /// WorkFlowSteps itself is not rearranged. It is empty when WorkFlowSteps is null.
+        /// </summary>
+        public List<ComplianceWorkFlowStep> GetOrderedWorkFlowSteps()
+        {
+            if (WorkFlowSteps == null)
+            {
+                return new List<ComplianceWorkFlowStep>();
+            }
+
+            return WorkFlowSteps
+                .OrderBy(step => step.SequenceNumber)
+                .ThenBy(step => step.Priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the step that runs first, or null when there are no steps.
+        /// </summary>
+        public ComplianceWorkFlowStep GetFirstWorkFlowStep()
+        {
+            return GetOrderedWorkFlowSteps().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the step that runs after the given one, or null when it is the last step or does
+        /// not belong to this compliance.
+        /// </summary>
+        public ComplianceWorkFlowStep GetNextWorkFlowStep(ComplianceWorkFlowStep current)
+        {
+            return GetNeighbourWorkFlowStep(current, 1);
+        }
+
+        /// <summary>
+        /// Returns the step that runs before the given one, or null when it is the first step or
+        /// does not belong to this compliance.
+        /// </summary>
+        public ComplianceWorkFlowStep GetPreviousWorkFlowStep(ComplianceWorkFlowStep current)
+        {
+            return GetNeighbourWorkFlowStep(current, -1);
+        }
+
+        /// <summary>
+        /// Returns the first step in running order that holds the executor with the given id, or
+        /// null when no step does.
+        /// </summary>
+        public ComplianceWorkFlowStep GetWorkFlowStepOfExecutor(string executorId)
+        {
+            return GetOrderedWorkFlowSteps().FirstOrDefault(step => step.HasExecutor(executorId));
+        }
+
+        /// <summary>
+        /// Looks for the very same object first and falls back to its Id, so a step kept from an
+        /// earlier load still finds its place.
+        /// </summary>
+        private ComplianceWorkFlowStep GetNeighbourWorkFlowStep(ComplianceWorkFlowStep current, int offset)
+        {
+            List<ComplianceWorkFlowStep> orderedSteps = GetOrderedWorkFlowSteps();
+            int index = orderedSteps.FindIndex(step => ReferenceEquals(step, current));
+            if (index < 0 && current != null)
+            {
+                index = orderedSteps.FindIndex(step => step.HasSameId(current));
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return orderedSteps.ElementAtOrDefault(index + offset);
         }
     }
 
@@ -154,6 +232,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decides the running order between steps that have the same SequenceNumber; the lower
+        /// value runs first.
+        /// </summary>
         public int Priority
         {
             get;
@@ -166,6 +248,25 @@
             set;
         }
         public List<ComplianceExecutor> Executors { get; set; }
+
+        /// <summary>
+        /// Tells whether this step holds the executor with the given id. False when Executors is
+        /// null or the id is empty.
+        /// </summary>
+        public bool HasExecutor(string executorId)
+        {
+            return Executors != null
+                && !string.IsNullOrEmpty(executorId)
+                && Executors.Any(executor => executor.ExecutorId == executorId);
+        }
+
+        /// <summary>
+        /// Steps without an Id never match each other.
+        /// </summary>
+        internal bool HasSameId(ComplianceWorkFlowStep other)
+        {
+            return !string.IsNullOrEmpty(Id) && Id == other.Id;
+        }
     }
 
     public class ComplianceExecutor
